A bomb keeps telling its manager that its drop has ended. Every frame it spends outside the virtual screen it ends the drop again. Every hit before it explodes does the same. A bomb that leaves the screen and is then hit ends it twice more.

The manager should hear of the end of a drop once per drop. It should hear of the explosion once per bomb. Other code should be able to end a drop through the bomb so it is counted, and to ask whether the bomb is still dropping. A bomb handed to a different manager should start a fresh drop for that manager.

The bomb currently holds no record of where it is in its drop. In Update, every frame where `ms_livingRectangle` does not contain `WorldPosition` calls `m_bombManager.EndDrop(this)`. The comment above that check says as much: EndDrop runs on every Update while the bomb stays outside. In HandleHit the only guard is `!HasExplosed`, so every hit that arrives before the explosion calls EndDrop again. The two paths do not know about each other either. A bomb that drifts off the bottom and is then hit on the way out reports the end of its drop from both.

Here is a concrete case. A bomb falls below the rectangle and stays there for three Updates before anything removes it. Today the manager gets three EndDrop calls for one drop. Now take a bomb that is hit twice in quick succession. If the first `base.HandleHit` does not set `HasExplosed` straight away, the manager gets two EndDrop calls. After the change, both sequences produce exactly one EndDrop call, made on the first event. The later events do nothing as far as the manager is concerned.

SpawnExplosion has the same shape. It plays the explosion sound and calls `BeginGraphicalExplosion` each time it is invoked, and nothing stops a second invocation from doing both again. Whether the base class ever calls it twice probably depends on the collider code. A bomb should still only make its sound and ask for its graphical explosion once, so I want that rule held by the bomb itself rather than left to its callers.

I'm giving the bomb two pieces of state. One flag records that the drop has ended. The other records that the explosion has been spawned. I considered a single enum running from falling through dropped to exploded. Its ordering would be wrong in one case. If the explosion were spawned while the bomb was still falling, a single state would move past "dropped" without EndDrop ever being called. A later exit from the screen would then be silently swallowed, and today that exit does reach the manager. Two independent flags keep the two facts separate, and neither one hides the other.

The drop bookkeeping goes in one public method, `EndDrop()`, on the bomb. If the drop has already ended it returns false and does nothing. Otherwise it sets the flag, calls the manager and returns true. The flag is set before the manager call on purpose. If the manager reacts to EndDrop by touching the bomb again, and that touch leads back into Update or HandleHit, the re-entrant call sees the flag and stops. Update and HandleHit both go through this method instead of calling the manager directly. Their comments change to say that only the first qualifying event reaches the manager.

The method is public because other code also ends drops. The linear position updater for bombs calls `m_bomb.CurrentBombManager.EndDrop(m_bomb)` directly. That call bypasses the new flag. A drop ended that way is not recorded, so the bomb could still end it once more when it later leaves the screen. I am not touching that updater here. It can switch to the bomb's own EndDrop in its own change, and the boolean result tells such a caller whether its call was the one that counted.

HandleHit keeps its `!HasExplosed` guard. It still decides whether a hit should end the drop at all. The new flag only decides whether that end has already been reported. `base.HandleHit` still always runs afterwards, and the method still returns true, so whatever the collision system does with the result is unchanged. Update also still falls through to `base.Update(gameTime)` in every case. Only the manager call inside the check becomes conditional.

SpawnExplosion gains an early return when the explosion has already been spawned. Otherwise it sets the flag first and then does exactly what it does today: plays `m_explosionSound` and asks the manager for the graphical explosion. I deliberately don't end the drop inside SpawnExplosion. That would add a new manager call in a spot where none happens today, and the order in which the manager hears about drops and explosions is probably something it relies on.

The manager setter needs a decision. Its comment promises that the manager set there receives later EndDrop and BeginGraphicalExplosion calls. With a once-only guard, a bomb whose drop ended under one manager would never report an end to a second one. If a bomb is handed from one manager to another, the new manager would never learn that the bomb left. So when the setter receives a manager different from the current one, it clears the drop-ended flag. Assigning the same manager again changes nothing. The explosion flag is not cleared, because a bomb explodes once however many managers it passes through. The setter comment is extended to say this.

Two read-only accessors sit next to `CurrentBombManager`. `IsDropping` is true until the drop ends by any of the three routes. `HasSpawnedExplosion` is true once the sound has played and the graphical explosion has been requested. Callers such as the manager's `LivingBombs` handling can use these instead of inferring state. The header comment at the top of the file currently says each Update ends the drop once the bomb is outside. It is rewritten to describe the once-per-drop rule, the shared end path, and the once-per-bomb explosion.

Existing construction is unaffected. The game object builds a throwaway bomb with a null manager and `false`, only to call LoadContent. That path never touches the new flags. Both flags start false at declaration, so a freshly constructed bomb reports `IsDropping` true and `HasSpawnedExplosion` false. The manager's own construction with `this` and `spawnOnLeft` is also unchanged. I'm not adding any null check around the manager. A bomb with no manager that ends its drop fails today and would fail the same way after this, at the same call.

A test should pin down several cases:
- A bomb updated several times at a position outside the rectangle produces exactly one EndDrop on a recording manager, and `base.Update` still runs each time.
- A bomb that leaves the screen and is then hit produces one EndDrop, not two.
- Calling the public EndDrop twice returns true and then false.
- Calling SpawnExplosion twice plays one sound and requests one graphical explosion.
- Assigning a second manager after the drop ended lets that manager receive its own EndDrop, while assigning the same manager again does not re-arm the drop.

Nothing else in the file needs to move. The texture updater built in LoadContent and in CreateExplosionMovable, the offset passed to TweakExplosion, and the shared static rectangle all keep their current behaviour. The change is limited to the drop and explosion life cycle that the class header says the bomb hands to its manager.

@@ -1,7 +1,9 @@
 /*
- * A falling bomb that hands its life cycle to a BombManager. Each Update ends its drop once its
- * position leaves the virtual screen rectangle, and a hit ends the drop if it has not exploded
- * yet. Exploding plays its sound and asks the manager to begin the graphical explosion.
+ * A falling bomb that hands its life cycle to a BombManager. The bomb remembers whether its drop
+ * has ended, so the manager is told once per drop: the first Update that finds its position
+ * outside the virtual screen rectangle ends the drop, and so does a hit before the explosion,
+ * whichever comes first. Other code can end the drop through the bomb so it is counted too.
+ * Exploding plays its sound and asks the manager to begin the graphical explosion, once per bomb.
  * CreateExplosionMovable then builds an animated explosion sprite from the bomb's parameters.
  * LoadContent builds a texture updater with no movable or manager and appends it to the caller's
  * content list.
@@ -50,11 +52,11 @@
 
         public override bool Update(GameTime gameTime)
         {
-			// EndDrop is called on every Update while the bomb stays outside, and the base update
-			// still runs afterwards.
+			// Only the first Update that finds the bomb outside ends its drop; later frames
+			// outside the rectangle leave the manager alone, and the base update still runs.
 			if (!ms_livingRectangle.Contains(WorldPosition))
 			{
-				m_bombManager.EndDrop(this);
+				EndDrop();
 			}
 
 			return base.Update(gameTime);
@@ -62,18 +64,45 @@
 		
         public override bool HandleHit(Collidable a_collidable)
         {
-			// The guard keeps a hit after the explosion from ending the drop a second time;
-			// base.HandleHit always runs and its result is ignored, so this always reports true.
+			// A hit before the explosion ends the drop unless it has already ended, for instance
+			// because the bomb left the screen; base.HandleHit always runs and its result is
+			// ignored, so this always reports true.
 			if (!HasExplosed)
 			{
-				m_bombManager.EndDrop(this);
+				EndDrop();
 			}
 			base.HandleHit(a_collidable);
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the drop of this bomb with its current manager. Only the first call of a drop
+		/// reaches the manager and reports true; later calls do nothing and report false.
+		/// </summary>
+		public bool EndDrop()
+		{
+			if (m_dropEnded)
+			{
+				return false;
+			}
+
+			// Mark before calling the manager, so a manager that reacts by hitting or updating
+			// the bomb again does not end the drop twice.
+			m_dropEnded = true;
+			m_bombManager.EndDrop(this);
+			return true;
+		}
+
 		public override void SpawnExplosion()
 		{
+			// A bomb explodes once: a second request neither replays the sound nor asks the
+			// manager for another graphical explosion.
+			if (m_explosionSpawned)
+			{
+				return;
+			}
+			m_explosionSpawned = true;
+
 			BomberAudio.Instance.PlaySoundEffect((int)m_explosionSound);
 
 			// ask to spawn exlposion to bomb manager
@@ -110,6 +139,9 @@
 		private BombManager m_bombManager;
 		private BomberSounds m_explosionSound;
 		private BombParams m_bombParams;
+		// drop life cycle: the manager hears of the end of a drop and of the explosion once
+		private bool m_dropEnded = false;
+		private bool m_explosionSpawned = false;
 
 		// offset variable (for collision debug)
 		private const int mc_offsetX = 0;
@@ -124,10 +156,34 @@
 			}
 
 			// The manager set here receives later EndDrop and BeginGraphicalExplosion calls, and
-			// it is handed to explosion updaters created afterwards.
+			// it is handed to explosion updaters created afterwards. A different manager starts
+			// a fresh drop, so it is told when this bomb's drop ends even if the previous manager
+			// already was; the explosion still happens only once per bomb.
 			set
 			{
+				if (value != m_bombManager)
+				{
+					m_dropEnded = false;
+				}
 				m_bombManager = value;
+			}
+		}
+
+		// True until the drop ends, whether by leaving the screen, by a hit or by a call to EndDrop.
+		public bool IsDropping
+		{
+			get
+			{
+				return !m_dropEnded;
+			}
+		}
+
+		// True once the sound has played and the graphical explosion has been requested.
+		public bool HasSpawnedExplosion
+		{
+			get
+			{
+				return m_explosionSpawned;
 			}
 		}
 	}
